The sub-island guides do not cope with the island stage changing while the module is running. A guide that is waiting or in progress when the stage moves on can no longer be found, so its trigger or its finish fails. The new stage's guides never begin, and a save taken at that moment reloads with no guide active.

A guide already running should finish normally. The new stage's guides should then take over, at the latest when the next chat ends. A saved in-processing guide from another stage should not block progress. The saved format must stay the same.

The module keeps one position, `currentGuideId`, and turns it into a guide through `currentGuide`. That property goes through the indexer, and its comment says it is resolved against the current stage on every access. So the id is remembered, but the stage it belongs to is not. As long as the stage stands still the two agree. Once it moves, the same number is looked up in a different group of guides.

Take a layout where stage 1 holds guides 1 to 3 and stage 2 holds 4 and 5. Guide 3 is running when the stage becomes 2, and then it finishes. `EndGuide` closes the dialog if there is one and reads `currentGuide.Id` for the story trigger. Guide 3 does not exist in stage 2, so `currentGuide` is null and that read throws. The guide is never marked done and `CheckNextGuide` is never reached.

The waiting case fails the same way. Guide 3 is listening but has not started, and the stage moves to 2. When its trigger fires, `OnGuideEnter` calls `currentGuide.checkTrigger(args)` on null. If guide 3 had already finished as the last of its stage, nothing throws, but nothing is listening either, and guide 4 stays silent.

Saving carries the same mismatch into stored data. Both save methods take "done" from the current stage's list but write `inProcessingGuideId` as it is. In the first example, a save during guide 3 after the move gives done 0 and processing 3. On load, the in-processing id is non-zero, so it becomes `currentGuideId` without any check that the stage has such a guide. `CheckNextGuide` is skipped and no guide is active.

The cause in all of these is the missing stage, so I record it. A private `_followedStage` names the group that `currentGuideId` belongs to, and `currentGuide` resolves against that. The public indexer keeps answering for the live stage, because other code may look guides up through it. The id and its stage then change together, at points the module chooses.

Guarding each null `currentGuide` would be smaller, but it only turns an exception into a lost guide. Guide 3 would still not be marked done, its story trigger would not fire, and guide 4 would still not listen. Keeping the followed stage lets the old guide complete properly first, which is what the player sees on screen.

The switch itself goes into `EnterStage`. It takes the handler off the guide left behind, records the new stage, sets the position to the highest done id there and lets `CheckNextGuide` step forward. That is the same starting point a reload of the new stage's own progress gives. `CheckNextGuide` has to read the last key from the followed stage as well, otherwise the search and the lookup could use different groups.

When to switch needs care. I know of no event announcing a stage change, so I use the moments the module already hears: a guide's trigger, a finished guide and a finished chat. `FollowStage` does nothing when the stage is unchanged, and it also waits while `inProcessingGuideId` is non-zero, because chats may well be part of a running guide. In that case `EndGuide` makes the switch. In `OnChatEnd` the chat id is recorded first, so a guide that consults the set later finds it.

`EndGuide` now holds the finishing guide in a local. Firing the story trigger could itself move the stage or end a chat, and `currentGuide` could then mean something else halfway through the method. After marking the local guide done, it steps forward as before if the stage and the current guide are both unchanged, and otherwise enters the current stage. Entering twice is harmless, since it removes the handler, repositions and registers again.

With the new lines the first example runs like this. Guide 3 finishes, is found in stage 1, fires `guideEnd` with 3 and is marked done. Stage 2 differs from the followed stage 1, so the position becomes 0, the search passes 1, 2 and 3, and guide 4 starts listening. When the stage has not changed, finishing guide 2 still leads to guide 3 through the same `CheckNextGuide` call.

Loading exists twice, once for JSON and once for protobuf, with the same marking and resuming steps. The check on the in-processing id belongs in both, so I put those steps in one `RestoreProgress`. With done 0 and processing 3 in stage 2, the id is not in the list, so it is reset to 0 and guide 4 starts listening. With done 3 and processing 4, guide 4 is resumed as it is today. The followed stage is recorded before the early return, so a stage without guides can still be left later.

The highest done id is now needed by both save methods and by `EnterStage`, so it gets one helper, and the comment about `FindLast` points there. The keys "done" and "processing", the protobuf fields and the null result for a stage without guides all stay. I considered writing 0 for a foreign in-processing id when saving, but checking on load also covers saves that already exist, and it leaves the written values alone.

Some limits remain. The trigger or chat that reveals the change is not offered to the new stage's guide, so a guide meant to start on exactly that chat waits for the next matching event. Going back to a stage whose guides were not marked done in this session starts them again, as loading that stage with done 0 does. The switch can also register a handler on an event that is being dispatched; whether `ClientEvent` tolerates that still has to be checked, though finishing a guide probably does the same already.

A test should use two stages and move between them in each state. With guide 3 running, its finish must mark it done, fire the story trigger with 3 and leave guide 4 listening. With guide 3 waiting, its trigger must start nothing and hand over to guide 4. A chat ending during a running guide must not switch early. Loading done 0 with processing 3 into stage 2 must clear the id in both formats, and a run inside one stage must visit its guides in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the sub-island tutorial guides one at a time within the current stage. InitData creates
  * the guide classes SubGuide1 to SubGuide11 by reflection and groups them by mapId in ascending id
- * order; the indexer and currentGuide look guides up in the current stage's group. InitJson and
+ * order. The indexer looks guides up in the current stage's group, while currentGuide stays with
+ * the stage being followed until FollowStage or EndGuide moves on to a new one. InitJson and
  * InitProtobuf hook the finish and chat events, mark saved guides as done, then resume the
  * in-processing guide or advance to the next existing one. The current guide's Listener reaches
  * OnGuideEnter, which starts the guide when its trigger matches. The static GuideFinish event
@@ -26,10 +27,24 @@
         public int currentGuideId;
         private int _inProcessingGuideId;
         /// <summary>
-        /// Resolved against the current stage on every access, so it is null when that stage has no
-        /// guide with currentGuideId.
-        /// </summary>
-        private SubGuide currentGuide => this[currentGuideId];
+        /// Resolved against the followed stage, so a guide stays reachable after the island has
+        /// moved on. Null when the followed stage has no guide with currentGuideId.
+        /// </summary>
+        private SubGuide currentGuide
+        {
+            get
+            {
+                var gList = GetCurrentStageGuideList(_followedStage);
+                if (gList == null) return null;
+                gList.TryGetValue(currentGuideId, out var guide);
+                return guide;
+            }
+        }
+
+        /// <summary>
+        /// The stage currentGuideId belongs to. It trails the island's stage until EnterStage.
+        /// </summary>
+        private int _followedStage;
 
         public bool taskIconIsFlying = false;
 
@@ -59,7 +74,7 @@
         {
             // If the created object is not a SubGuide, the as cast yields null and setting Id
             // throws. SortedDictionary keeps each stage's guides in ascending id order, which
-            // CheckNextGuide's Last() and the FindLast in the save methods rely on.
+            // CheckNextGuide's Last() and the FindLast in GetDoneGuideId rely on.
             for (int i = 1; i < 12; i++)
             {
                 var guide = Activator.CreateInstance(Util.GALTAVIOUtil.GetType("GameClient", "SubGuide" + i)) as SubGuide;
@@ -115,7 +130,8 @@
             GuideFinish.Register(OnGuideEnd);
             SubIslandModule.ChatEnd.Register(OnChatEnd);
 
-            var gList = GetCurrentStageGuideList(stage);
+            _followedStage = stage;
+            var gList = GetCurrentStageGuideList(_followedStage);
             if (gList == null) return;
 
             var maxGuide = 0;
@@ -125,36 +141,19 @@
                 inProcessingGuideId = json["processing"].OptInt();
             }
 
-            // With done = 3 and processing = 0, guides 1–3 are marked done, currentGuideId becomes
-            // 3, and CheckNextGuide moves it to the next existing id.
-            foreach (var item in gList.Values)
-            {
-                if (item.Id <= maxGuide)
-                {
-                    item.HasDone = true;
-                }
-            }
-            
-            if (inProcessingGuideId != 0)
-            {
-                currentGuideId = inProcessingGuideId;   
-            }
-            else
-            {
-                currentGuideId = maxGuide;
-                CheckNextGuide();   
-            }
-        }
-
-        /// <summary>
-        /// Mirrors InitJson, reading from protobuf; a null message leaves done at 0 and the
-        /// in-processing id unchanged.
+            RestoreProgress(gList, maxGuide);
+        }
+
+        /// <summary>
+        /// Mirrors InitJson, reading from protobuf; a null message leaves done at 0 and hands the
+        /// in-processing id to RestoreProgress as it is.
         /// </summary>
         public void InitProtobuf(ByteString msg)
         {
             GuideFinish.Register(OnGuideEnd);
             SubIslandModule.ChatEnd.Register(OnChatEnd);
-            var gList = GetCurrentStageGuideList(stage);
+            _followedStage = stage;
+            var gList = GetCurrentStageGuideList(_followedStage);
             if (gList == null) return;
             var maxGuide = 0;
             if (msg != null)
@@ -165,22 +164,37 @@
                 inProcessingGuideId = pb_guide.Processing;
             }
 
-            foreach (var item in GetCurrentStageGuideList(stage).Values)
+            RestoreProgress(gList, maxGuide);
+        }
+
+        /// <summary>
+        /// With done = 3 and processing = 0, guides 1–3 are marked done, currentGuideId becomes 3,
+        /// and CheckNextGuide moves it to the next existing id.
+        /// </summary>
+        private void RestoreProgress(SortedDictionary<int, SubGuide> gList, int maxGuide)
+        {
+            foreach (var item in gList.Values)
             {
                 if (item.Id <= maxGuide)
                 {
                     item.HasDone = true;
                 }
             }
-            
+
+            // A save made while a guide outlived its stage holds an id this stage cannot resume.
+            if (inProcessingGuideId != 0 && !gList.ContainsKey(inProcessingGuideId))
+            {
+                inProcessingGuideId = 0;
+            }
+
             if (inProcessingGuideId != 0)
             {
-                currentGuideId = inProcessingGuideId;   
+                currentGuideId = inProcessingGuideId;
             }
             else
             {
                 currentGuideId = maxGuide;
-                CheckNextGuide();   
+                CheckNextGuide();
             }
         }
 
@@ -195,28 +209,25 @@
         /// </summary>
         public JObject ToJsonValue()
         {
-            var doneId = 0;
-            if (GetCurrentStageGuideList(stage) == null) return null;
-            var maxGuide = GetCurrentStageGuideList(stage).Values.ToList().FindLast(it => it.HasDone);
-            if (maxGuide != null)
-            {
-                doneId = maxGuide.Id;
-            }
-
-            return new JObject {{"done", doneId}, {"processing", inProcessingGuideId}};
+            var gList = GetCurrentStageGuideList(stage);
+            if (gList == null) return null;
+            return new JObject {{"done", GetDoneGuideId(gList)}, {"processing", inProcessingGuideId}};
         }
 
         public IMessage ToProtobuf()
         {
-            var doneId = 0;
-            if (GetCurrentStageGuideList(stage) == null) return null;
-            var maxGuide = GetCurrentStageGuideList(stage)?.Values.ToList().FindLast(it => it.HasDone);
-            if (maxGuide != null)
-            {
-                doneId = maxGuide.Id;
-            }
-
-            return new PbSubGuide {Done = doneId, Processing = inProcessingGuideId};
+            var gList = GetCurrentStageGuideList(stage);
+            if (gList == null) return null;
+            return new PbSubGuide {Done = GetDoneGuideId(gList), Processing = inProcessingGuideId};
+        }
+
+        /// <summary>
+        /// The highest id marked done in the list, or 0 if none.
+        /// </summary>
+        private int GetDoneGuideId(SortedDictionary<int, SubGuide> gList)
+        {
+            var maxGuide = gList.Values.ToList().FindLast(it => it.HasDone);
+            return maxGuide != null ? maxGuide.Id : 0;
         }
 
         public static ClientEvent GuideFinish = new ClientEvent();
@@ -259,9 +270,9 @@
             }
             else
             {
-                if (GuideList.ContainsKey(stage))
-                {
-                    if (currentGuideId < GuideList[stage].Last().Key)
+                if (GuideList.ContainsKey(_followedStage))
+                {
+                    if (currentGuideId < GuideList[_followedStage].Last().Key)
                     {
                         CheckNextGuide();
                     }
@@ -275,28 +286,65 @@
         }
         
         /// <summary>
-        /// The story trigger and listener removal use the finishing guide, so they must run before
-        /// CheckNextGuide changes currentGuideId.
+        /// Moves on to the island's stage if it differs from the followed one. A running guide
+        /// keeps its own stage; EndGuide moves on once it finishes.
+        /// </summary>
+        private void FollowStage()
+        {
+            if (stage == _followedStage || inProcessingGuideId != 0) return;
+            EnterStage();
+        }
+
+        /// <summary>
+        /// Drops the guide left behind and listens to the first guide after the last one done in
+        /// the island's stage.
+        /// </summary>
+        private void EnterStage()
+        {
+            currentGuide?.Listener.Remove(OnGuideEnter);
+            _followedStage = stage;
+            var gList = GetCurrentStageGuideList(_followedStage);
+            currentGuideId = gList == null ? 0 : GetDoneGuideId(gList);
+            CheckNextGuide();
+        }
+
+        /// <summary>
+        /// The finishing guide is held in a local, because the story trigger may move the stage on
+        /// and change what currentGuide refers to.
         /// </summary>
         private void EndGuide()
         {
+            var guide = currentGuide;
             if (SingleUiBehaviour<SubGuideDialog>.Ins != null)
             {
                 UIMod<UI.ModMenu>.Ins.Back(true);
             }
             
-            Client.Ins.SubIsland.TriggerStory(SubStoryTriggerType.guideEnd, currentGuide.Id);
-            currentGuide.Listener.Remove(OnGuideEnter);
-            currentGuide.HasDone = true;
-            CheckNextGuide();
+            Client.Ins.SubIsland.TriggerStory(SubStoryTriggerType.guideEnd, guide.Id);
+            guide.Listener.Remove(OnGuideEnter);
+            guide.HasDone = true;
+            if (stage == _followedStage && guide == currentGuide)
+            {
+                CheckNextGuide();
+            }
+            else
+            {
+                EnterStage();
+            }
         }
 
         /// <summary>
         /// The event arguments are passed to the guide's own checkTrigger to decide whether to
-        /// start it.
+        /// start it. A trigger for a guide of a stage already left starts nothing.
         /// </summary>
         private void OnGuideEnter(ClientEvent e, params object[] args)
         {
+            if (stage != _followedStage)
+            {
+                FollowStage();
+                return;
+            }
+
             if (currentGuide.checkTrigger(args))
             {
                 Client.Ins.SubIsland.subGuideMgr.StartGuide(currentGuide);
@@ -317,6 +365,8 @@
         private void OnChatEnd(ClientEvent e, params object[] args)
         {
             EndChatIdList.Add((int) args[0]);
+            // With no guide left to listen to, a finished chat is what reveals a new stage.
+            FollowStage();
         }
     }
 
